When WEBSITE_OWNER_NAME is missing or not in the expected form, an App Service server reports the bare machine name. That name says nothing about which web app is running, and several apps become hard to tell apart. App Service also publishes the site name in WEBSITE_SITE_NAME, so in those cases the server should be named after the site, followed by the region when REGION_NAME is set. Servers that report a machine name today will change name if a site name is available. A configured server.name and a usable owner name must keep winning, and the machine name stays the last resort.

SetServerName aims for a name of the form "WebAppName - RegionName", as its opening comment says. It asks config for server.name first and then tries to take the web app name out of WEBSITE_OWNER_NAME. Every path that gets past the owner name ends at the same final assignment, ServerName = environment.MachineName. The machine name is therefore the only answer whenever the owner name is not usable, although the platform offers a better one.

The owner name is a fragile source because it has to be parsed. The code splits it on '+' and goes on only if there are exactly two tokens, so a value with no '+' or with two of them is abandoned. WEBSITE_SITE_NAME is a standard App Service variable that holds the site name directly, so it needs no parsing. It fits between the owner name and the machine name.

I could put the site name ahead of the owner name, since it is the simpler source. That would rename servers that already get a proper name from the owner name, and the two values need not be identical. A changed server name probably shows up wherever servers are listed or compared, so I only want it to change where the present result is the machine name. Loosening the owner name parsing is the other option, but it would mean guessing at formats and would still do nothing when the variable is absent.

Take an environment with no WEBSITE_OWNER_NAME, WEBSITE_SITE_NAME set to "orders-web", regionName equal to "East US" and a machine name of "HOST01". Today the method ends with ServerName equal to "HOST01". With the new fallback it becomes "orders-web - East US". An owner name of "a+b+c" splits into three tokens, so with the same other values it also moves from "HOST01" to "orders-web - East US".

The region can be missing too. Gluing the separator on regardless would give "orders-web - " with nothing after it, so the site name stands alone when regionName is null or empty. If WEBSITE_SITE_NAME itself is null or empty, the helper returns null and the machine name is used through the ?? operator. An environment without that variable therefore still ends up with "HOST01", exactly as now.

The catch block needs attention as well. It assigns the machine name and then control runs on to the final assignment, which sets the same value again, so the first assignment has no lasting effect. With the new step, its comment about defaulting to the machine name would be wrong, because a failure while reading the owner name should also get the chance to use the site name. I keep catching the exception there and let the method continue to the shared fallback, so there is one place that decides the name. The site name lookup sits after the try block, so an exception from that lookup itself is not swallowed.

Three comments have to follow the behaviour: the one at the top of the method, the one about values without exactly one '+', and the summary on ServerName, which mentions only WEBSITE_OWNER_NAME. The constructor keeps its two parameters, so LocalClientEnvironmentFactory goes on creating the object with config and environment as it does now. The setter of ServerName stays private, and no new setting is introduced.

Tests should pin down the order of the sources. One case needs a usable owner name together with a different site name and must still give the owner-based name; another needs a configured server.name that beats both. Then come the fallback cases: no owner name, an owner name with two '+' characters, a site name without a region, and neither variable set, which must give the machine name. Any existing test whose fake environment returns a non-empty string for every variable should be checked, because it might now get a site name where it expected the machine name.

@@ -26,6 +26,8 @@
 		private void SetServerName(IConfiguration config, IEnvironment environment)
 		{
 			// Set the server name as:  "WebAppName - RegionName"
+			// The sources are tried in this order: server.name from the config file,
+			// WEBSITE_OWNER_NAME, WEBSITE_SITE_NAME and finally the machine name.
 
 			// first attempt to set the server name with the server.name from the config file
 			var serverName = config.GetStringValue("server.name");
@@ -45,7 +47,7 @@
 				if (!string.IsNullOrEmpty(ownerName))
 				{
 					// Only a value with exactly one '+' is parsed; anything else falls through to
-					// the machine name.
+					// the site name, and to the machine name if there is no site name.
 					var tokens = ownerName.Split('+');
 					if (tokens.Length == 2)
 					{
@@ -80,12 +82,35 @@
 			}
 			catch (Exception)
 			{
-				// something went wrong, default to the machine name
-				ServerName = environment.MachineName;
+				// something went wrong with the owner name, carry on with the site name below
 			}
 
-			// set the server name to the machine name
-			ServerName = environment.MachineName;
+			// the owner name was of no use, try the site name and default to the machine name
+			ServerName = GetSiteServerName(environment, regionName) ?? environment.MachineName;
+		}
+
+		/// <summary>
+		/// Build the server name from the WEBSITE_SITE_NAME environment variable. This is used when
+		/// the web app name cannot be taken from WEBSITE_OWNER_NAME.
+		/// </summary>
+		/// <param name="environment"></param>
+		/// <param name="regionName">The value of REGION_NAME, can be null or empty</param>
+		/// <returns>The server name, or null when WEBSITE_SITE_NAME is not set</returns>
+		private static string GetSiteServerName(IEnvironment environment, string regionName)
+		{
+			var siteName = environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
+			if (string.IsNullOrEmpty(siteName))
+			{
+				return null;
+			}
+
+			// without a region the site name stands alone, so the name does not end in a separator
+			if (string.IsNullOrEmpty(regionName))
+			{
+				return siteName;
+			}
+
+			return siteName + " - " + regionName;
 		}
 
 		/// <summary>
@@ -105,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Return the name of the server as defined in the WEBSITE_OWNER_NAME environment variable
+		/// Return the name of the server: the configured server.name if there is one, otherwise the
+		/// name defined in the WEBSITE_OWNER_NAME or WEBSITE_SITE_NAME environment variable, and the
+		/// machine name when none of these can be used
 		/// </summary>
 		public string ServerName { get; private set; }
 		public DateTime ServerActivityLastUpdate { get; set; }
